Every process channel built by ProcessChannelUpdater carries its generated id, such as InputChannel_1, as its tag, so whoever picks a channel cannot tell from the tag which assembly it stands for. Callers should be able to supply a tag per assembly when they update the process channels. Surrounding whitespace in a supplied tag is dropped, a missing or blank one falls back to the generated id, and a tag already taken in the same update gets a number so that all tags stay distinct. Channel ids and names, and updates without supplied tags, stay as they are.

CreateProcessChannel receives a generated channel id and an assembly, and passes that id three times to CreateChannelParameterXml, once each as name, tag and id. The comment above the call says so outright. The result is that the tag can never say anything the id does not already say. An id like OutputChannel_1 gives the direction and a position, but nothing about what the assembly is for.

The callee already takes the three values separately, so the limitation sits in the one line that feeds them. There is no need to touch how the parameter document is put together. What is missing is a way for a caller to get a different string into the second argument, and a rule for what happens when that string is unusable or already taken.

I do not want to derive the tag from the assembly on my own. Nothing in these lines tells me that FxmAssembly carries a readable name, and guessing at a property would be wrong. The caller probably knows which text makes sense to its users. So I let the caller pass a function from an assembly to a tag. A plain list of tags in parallel with the assemblies would be more fragile, because the update splits the list into inputs and outputs, and positions would have to be carried through both loops.

The function goes on a second overload of UpdateProcessChannels, and the existing one-argument method forwards to it with null. IoInfoExporter calls the one-argument form, and that call has to compile and behave as it does now. An overload rather than an optional parameter also keeps the existing method signature in place for anything already built against it. With a null selector the tag helper returns the channel id before it looks at anything else, so all three arguments carry the same values as today.

The id must not move. The header says each assembly is given back the id of its channel, and the same id is the first argument to the channel administration's CreateProcessChannel. Code elsewhere probably matches on it, so a free text chosen by a caller has no business there. I also leave the channel name equal to the id. The request is about the tag, and changing the name as well would alter a second value in the document that nobody asks to have changed.

Once tags come from outside they can repeat, which the generated ids do not do in ordinary use. Two channels with the same tag would bring back the confusion the feature is meant to remove. I considered throwing FxmException on a duplicate, but two assemblies with the same description is an ordinary situation, and failing a whole rebuild over it is harsh. Numbering the later ones keeps the caller's wording and still separates them. The numbering starts at 2, so the first holder keeps the plain text.

The set of used tags has to cover inputs and outputs together. The counters are deliberately independent, but their ids differ by prefix, whereas supplied tags have no such prefix. An input and an output assembly of the same device could easily get the same text. The set is therefore created once per update, right after the old channels are removed, and both loops share it. Because it is local to the call, a second update starts clean and the numbers do not creep upwards.

Take the list from the existing comment, input, output, input, and suppose the caller wants the tags "Drive", "Drive" and null. Under the present lines that wish cannot be expressed, and the tags are InputChannel_1 and InputChannel_2 for the inputs and OutputChannel_1 for the output. With the selector, the first input gets "Drive", the second input falls back to InputChannel_2, and the output gets "Drive (2)", because inputs are handled before outputs. The ids are the same three as before in both cases.

A fallback id can itself collide. If the selector returns "InputChannel_2" for the first input and an empty string for the second, the second one's fallback is already in the set. It passes through the same loop and becomes "InputChannel_2 (2)". The loop also copes with a caller who already supplies "Drive (2)": it keeps counting until the set accepts a candidate, so a third channel asking for "Drive" after those two ends up as "Drive (3)". Trimming happens before the comparison, so " Drive " and "Drive" count as the same tag. Comparison is case-sensitive, so "drive" and "Drive" remain two tags.

The selector runs while the channels are being rebuilt, which is after RemoveAllProcessChannels. If it throws, the exception reaches the caller and the channels created so far are all that remains. I could collect all tags up front, but that needs an extra mapping from assembly to tag, and a function that only picks a string should rarely fail. I state the timing in the documentation so that nobody puts fallible work in there unaware. It is called once per assembly, inputs first, which I also write down.

Two comments need attention. The one claiming that the id serves as name, tag and id alike becomes false and has to describe the split instead. The header stays true as far as it goes, but it should mention that callers may supply tags and that ids do not depend on them, since that is the property other code is likely to lean on.

Tests should pin the one-argument call first: with a fake channel administration, the ids and the XML must match a call with a null selector. Then the three-assembly example should check that the ids are unchanged and that the tags are "Drive", InputChannel_2 and "Drive (2)". Further cases worth having are a whitespace-only tag, a padded tag, the fallback that collides with a supplied text, and two consecutive updates with the same selector giving identical tags.

@@ -4,6 +4,7 @@
  * deletes every existing process channel and creates one per assembly, numbering inputs and
  * outputs separately. Each channel is described by an FDT channel parameter document that is built
  * from the assembly and serialized to XML. The assembly is then given back the id of its channel.
+ * Callers may supply the tags of the channels; the generated ids never depend on those tags.
  */
 using TORBEVEX.CipDatatypes;
 using TORBEVEX.ConfigurationController.IntegrationEntities.IOInfoExport.XmlSerializableTypes;
@@ -29,13 +30,37 @@
             _channelAdministration = channelAdministration;
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// Rebuilds the process channels, using the generated channel id as the tag of each one.
+        /// </summary>
         public void UpdateProcessChannels(List<FxmAssembly> assemblies)
+        {
+            UpdateProcessChannels(assemblies, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the process channels with tags chosen by the caller. The channel ids and names
+        /// are generated in the same way as without a selector.
+        /// </summary>
+        /// <param name="assemblies">The assemblies that get one process channel each.</param>
+        /// <param name="channelTagSelector">
+        /// Returns the tag for an assembly. It is called once per assembly, inputs first, after the
+        /// existing channels have been removed. A null or blank result selects the generated
+        /// channel id, and a tag that is already in use gets a number appended. If the selector
+        /// itself is null, every channel is tagged with its id.
+        /// </param>
+        public void UpdateProcessChannels(List<FxmAssembly> assemblies, Func<FxmAssembly, string> channelTagSelector)
         {
             CheckIfInitialized();
 
             // Existing channels are removed first, so numbering restarts at 1 on every update
             // instead of adding to old channels.
             _channelAdministration.RemoveAllProcessChannels();
+
+            // Shared by both loops, because a supplied tag does not tell inputs from outputs the
+            // way the generated ids do.
+            var usedChannelTags = new HashSet<string>();
 
             // Input and output counters are independent: assemblies [in, out, in] give
             // InputChannel_1, InputChannel_2 and OutputChannel_1, in list order within each kind.
@@ -45,7 +70,8 @@
                 var channelId = GenerateProcessChannelId(true, inputChannelCount);
                 ++inputChannelCount;
 
-                CreateProcessChannel(channelId, fxmAssembly);
+                var channelTag = DetermineChannelTag(channelId, fxmAssembly, channelTagSelector, usedChannelTags);
+                CreateProcessChannel(channelId, channelTag, fxmAssembly);
             }
 
             ushort outputChannelCount = 1;
@@ -54,7 +80,8 @@
                 var channelId = GenerateProcessChannelId(false, outputChannelCount);
                 ++outputChannelCount;
 
-                CreateProcessChannel(channelId, fxmAssembly);
+                var channelTag = DetermineChannelTag(channelId, fxmAssembly, channelTagSelector, usedChannelTags);
+                CreateProcessChannel(channelId, channelTag, fxmAssembly);
             }
         }
 
@@ -70,10 +97,38 @@
             return $"{(isInputAssembly ? "InputChannel" : "OutputChannel")}_{assemblyCount}";
         }
 
-        private void CreateProcessChannel(string channelId, FxmAssembly assembly)
-        {
-            // The generated id serves as the channel name, tag and id alike.
-            var channelParameterXml = CreateChannelParameterXml(channelId, channelId, channelId, assembly);
+        /// <summary>
+        /// Returns the tag of a channel and records it in usedChannelTags. Three channels that all
+        /// ask for "Drive" get "Drive", "Drive (2)" and "Drive (3)".
+        /// </summary>
+        private string DetermineChannelTag(string channelId, FxmAssembly assembly,
+            Func<FxmAssembly, string> channelTagSelector, HashSet<string> usedChannelTags)
+        {
+            if (channelTagSelector == null)
+            {
+                return channelId;
+            }
+
+            var requestedTag = channelTagSelector(assembly);
+            var baseTag = string.IsNullOrWhiteSpace(requestedTag) ? channelId : requestedTag.Trim();
+
+            // The fallback id takes part as well, since another assembly may have been given a tag
+            // that looks just like it.
+            var channelTag = baseTag;
+            uint occurrence = 2;
+            while (!usedChannelTags.Add(channelTag))
+            {
+                channelTag = $"{baseTag} ({occurrence})";
+                ++occurrence;
+            }
+
+            return channelTag;
+        }
+
+        private void CreateProcessChannel(string channelId, string channelTag, FxmAssembly assembly)
+        {
+            // The generated id serves as both the channel name and id; only the tag may differ.
+            var channelParameterXml = CreateChannelParameterXml(channelId, channelTag, channelId, assembly);
             _channelAdministration.CreateProcessChannel(channelId, channelParameterXml);
         }
 
